The cap of ten pinned entries works against how the page is used. When an eleventh board is pinned, the entry opened first is closed even if I keep going back to it, and nothing is closed when that entry is the selected one, so eleven stay. Close the entry left unused the longest instead, and always end at ten, keeping the order of the rest. The ten-board limit on cached boards should hold the same way. A board that drops out of that cache must not leave its rails and net rows behind once nothing pins it.

PushHistoryEntry appends a new entry to pinnedModels and then closes entries from the front while more than ten remain. The front of that collection is simply whatever was pinned first. Nothing in the loop looks at how an entry has been used since, so the rule is first in, first out, on a list that people move around in freely.

A sequence of ten entries A to J shows the problem. I open them in order, go back to A, then go to J, and then pin K. Under the present loop pinnedModels[0] is A and selectedBoard is J, so A is detached and removed although I was on it two steps ago. B, which I have not looked at since it was opened, stays.

The other case is when A itself is selected while K is pinned. The loop then finds pinnedModels[0] equal to selectedBoard and breaks at once, and eleven entries remain. Protecting the selected entry is right, because ActivateHistoryEntry stores the previous view into it a moment later. Giving up on the whole round because of it is not, since nine other entries could be closed. The next new entry does catch up by closing two from the front, but that again ignores use.

What I need is a record of use that is separate from tab order. I keep a second list, pinnedUseOrder, with the entry activated last at its end. ActivateHistoryEntry is the natural place to write it: the tab handlers call it with their own entry, and PushHistoryEntry ends by calling it for new and reused entries alike. I put the call just after the null branch, so the version 3 and version 2 paths, which return early, are counted as well.

The obvious alternative is to move an entry to the end of pinnedModels whenever it is activated. That needs no second list, but it would reorder pinnedModels under the user on every switch, and RemoveHistoryEntry picks a neighbour by index, so closing a tab would start to land somewhere else. A timestamp on BoardInfo would also work, but it spreads the bookkeeping into a type that has no other interest in it. A list of references beside the constants stays local.

Choosing what to close then becomes a search for the lowest position in pinnedUseOrder, skipping selectedBoard and the entry just appended. The second exclusion matters: the new entry is not activated until later in the method, so it has no position yet and would otherwise look like the least used of all. An entry that is pinned but has never been activated gets position -1 from IndexOf and goes first, and among several of those the strict comparison keeps the earliest tab as the choice.

With that rule the first sequence closes B, because the use order before K is B to I, then A, then J. In the second case, with A selected right after J, the search skips A and again finds B, and ten entries remain instead of eleven. With more than ten entries pinned and only two excluded there is always a candidate, so the check for -1 only keeps the loop safe if the limit is ever lowered to one.

The use list must not keep closed entries alive. Detaching the canvas, removing the entry and forgetting its use therefore belong together in one helper, which both the eviction loop and RemoveHistoryEntry go through. ClearHistory keeps its own detach loop and empties the use list next to pinnedModels.Clear. RemoveHistoryEntry still reads wasSelected before the removal and still activates the same neighbour.

TouchRecentBoard has the same flaw for cached boards. With eleven keys and boardKey the oldest, it puts boardKey back at the end and breaks, leaving eleven. That can plausibly happen, because the tree opens pinned boards on its own while another board is on screen. I want the loop to put the current key back and carry on with the next oldest. The break does guarantee that the loop ends, so I bound it by the number of keys at the start: each key is examined at most once, and the second oldest is dropped in that example.

Trimming has a quieter problem too. It removes the key from filterHistory and boardCache only, while PruneHistory finds stale boards by walking boardCache. Take a pinned board "B/Y" that is trimmed: boardCache no longer has it, so when its entry is closed later, PruneHistory never considers it. Its railCache entry and every netRowCache key starting with "B/Y|" stay until that board happens to be cached again and pruned. The cleanup depends on the very key that trimming has just taken away.

Dropping rails and rows every time a board is trimmed would be shorter, but I do not want that for a pinned board. The tree calls OpenBoard for a pinned board only when closedKeys.Add succeeds, so it probably does not ask a second time, and its rails could go missing. So a trimmed board that is still pinned keeps them, as it does today, and its key is remembered in trimmedBoardKeys. PruneHistory looks at boardCache and at that list. An unpinned board gives up its rails and rows immediately. I expect that to be safe, since PruneHistory already does it to any unpinned board it finds, but the code that fills railCache is worth a check.

Remembered keys need the spelling used in the caches, which is why I store the trimmed key itself and do not rebuild it later from the entry's Brand and Series. The pin test still ignores case, as the present comparison does. If the board is loaded again, its key may sit in both places, so collecting stale keys skips duplicates. The list cannot grow without bound either: a key enters only while pinned, and the first prune after the last entry for that board goes takes it out.

Splitting the prune into small pieces follows from this, because trimming and pruning now need the same pin test and the same release of rails and rows. The release still gathers matching row keys before removing them, since netRowCache must not change while it is being enumerated. It now scans netRowCache once per stale board and not once in total, which I accept at a limit of ten boards.

Tests should pin down which entry goes, not just the count. Useful cases are ten entries with the first revisited, ten with the first selected, and a check that the survivors keep their order. For the caches, I would cover boardKey as the oldest of eleven keys, and a pinned board that is trimmed and then closed, asserting that its rails and rows survive the trim and are gone after the close. Two entries sharing one brand and series should keep that board's caches until the second one is closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's series-rail toggle and its measurement rows, chooses which nets the board
  * drawable highlights, and grades each measurement against its reference. It also keeps the list
- * of pinned board entries, capped at 10, with a saved view per entry and caches that are pruned
+ * of pinned board entries, capped at 10 by closing the entry left unused the longest
+ * (pinnedUseOrder holds the order of use), with a saved view per entry and caches that are pruned
  * alongside it. A tapped measurement row goes through SelectMeasurementRow to HighlightSeriesNets,
  * which calls CollectSeriesNets and then UpdateFlowTimer. Adding an entry goes through
  * PushHistoryEntry to ActivateHistoryEntry, which saves the previous board's view before
@@ -11,6 +12,28 @@
 namespace Valrorio.Lite.App.Pages {
 
     public sealed partial class PohonRailPage : Microsoft.Maui.Controls.ContentPage, global::Valrorio.Lite.App.Controls.ITuanRumahJendela, global::Valrorio.Lite.App.Services.IJedaSiap {
+
+        /// <summary>
+        /// The most entries pinnedModels keeps once a new entry has been pushed.
+        /// </summary>
+        private const int PinnedEntryLimit = 10;
+
+        /// <summary>
+        /// The most keys filterHistory keeps, and so the most boards it holds in boardCache.
+        /// </summary>
+        private const int RecentBoardLimit = 10;
+
+        /// <summary>
+        /// The pinned entries in order of use, with the one activated last at the end. The tab
+        /// order is that of pinnedModels and does not depend on this list.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo> pinnedUseOrder = new global::System.Collections.Generic.List<global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo>();
+
+        /// <summary>
+        /// Keys of boards that were trimmed from boardCache while still pinned. Their rails and net
+        /// rows are kept, and PruneHistory needs these keys to find them once the pin is gone.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> trimmedBoardKeys = new global::System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Builds a hidden tappable box holding a check mark and a title, and adds it to column 0
@@ -543,9 +566,9 @@
         /// <summary>
         /// An entry with an empty Series is dropped. A match is found by Kunci, ignoring case, and
         /// because the loop does not break, the last match wins. A new entry gets setup by Version
-        /// (2 panel canvas, 3 multilayer view, other viewer), is appended, the oldest entries are
-        /// evicted, and caches are pruned. An existing entry is reused and only partly updated. In
-        /// both cases the chosen entry is activated.
+        /// (2 panel canvas, 3 multilayer view, other viewer), is appended, the entries left unused
+        /// the longest are closed down to PinnedEntryLimit, and caches are pruned. An existing
+        /// entry is reused and only partly updated. In both cases the chosen entry is activated.
         /// </summary>
         private void PushHistoryEntry(global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo entry) {
             if (entry.Series.Length == 0)
@@ -563,14 +586,14 @@
                 else
                     EnsureViewerCreated(entry);
                 pinnedModels.Add(entry);
-                // Evicts from the front until 10 remain, but stops if the oldest is the selected
-                // board. Example: 11 entries with [0] not selected leaves 10; with [0] selected,
-                // 11 remain.
-                while (pinnedModels.Count > 10) {
-                    if (pinnedModels[0] == selectedBoard)
+                // Closes the least recently used entry until PinnedEntryLimit remain. The selected
+                // board and the new entry are passed over, not a reason to stop. Example: 11
+                // entries with [0] selected and [1] unused the longest closes [1] and leaves 10.
+                while (pinnedModels.Count > PinnedEntryLimit) {
+                    int leastUsed = IndexOfLeastUsedEntry(entry);
+                    if (leastUsed < 0)
                         break;
-                    DetachPanelCanvas(pinnedModels[0]);
-                    pinnedModels.RemoveAt(0);
+                    ReleasePinnedEntry(leastUsed);
                 }
                 existing = entry;
                 PruneHistory();
@@ -595,9 +618,54 @@
         }
 
         /// <summary>
+        /// Moves entry to the most-recent end of pinnedUseOrder. An entry that is not pinned is
+        /// not recorded, so the list never holds on to a closed one.
+        /// </summary>
+        private void MarkEntryUsed(global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo entry) {
+            pinnedUseOrder.Remove(entry);
+            if (pinnedModels.IndexOf(entry) >= 0)
+                pinnedUseOrder.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the index in pinnedModels of the entry left unused the longest, or -1 when only
+        /// keep and the selected board are pinned. keep is the entry just appended, which has not
+        /// been activated yet and would otherwise look like the least used one.
+        /// </summary>
+        private int IndexOfLeastUsedEntry(global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo keep) {
+            int leastUsed = -1;
+            int lowestRank = int.MaxValue;
+            for (int i = 0; i < pinnedModels.Count; i++) {
+                global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo candidate = pinnedModels[i];
+                if (candidate == keep || candidate == selectedBoard)
+                    continue;
+                // An entry that was never activated has rank -1 and goes first. Among several of
+                // those, the strict comparison picks the earliest tab.
+                int rank = pinnedUseOrder.IndexOf(candidate);
+                if (rank < lowestRank) {
+                    lowestRank = rank;
+                    leastUsed = i;
+                }
+            }
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Detaches the canvas of the entry at index and drops the entry from pinnedModels and
+        /// pinnedUseOrder. The caller still has to call PruneHistory.
+        /// </summary>
+        private void ReleasePinnedEntry(int index) {
+            global::Valrorio.Lite.App.Pages.PohonRailPage.BoardInfo entry = pinnedModels[index];
+            DetachPanelCanvas(entry);
+            pinnedModels.RemoveAt(index);
+            pinnedUseOrder.Remove(entry);
+        }
+
+        /// <summary>
         /// Detaches every canvas from the end back to the start and then empties the list. With no
-        /// entries left, PruneHistory treats every boardCache key as stale and removes those keys
-        /// from the other caches too. The page then returns to mode 0 with empty rows.
+        /// entries left, PruneHistory treats every key in boardCache and trimmedBoardKeys as stale
+        /// and removes those keys from the other caches too. The page then returns to mode 0 with
+        /// empty rows.
         /// </summary>
         private void ClearHistory() {
             if (pinnedModels.Count == 0)
@@ -605,6 +673,7 @@
             for (int i = pinnedModels.Count - 1; i >= 0; i--)
                 DetachPanelCanvas(pinnedModels[i]);
             pinnedModels.Clear();
+            pinnedUseOrder.Clear();
             selectedBoard = null;
             CloseAllPages();
             HideAllPanels();
@@ -626,8 +695,7 @@
             if (index < 0)
                 return;
             bool wasSelected = (entry == selectedBoard);
-            DetachPanelCanvas(entry);
-            pinnedModels.RemoveAt(index);
+            ReleasePinnedEntry(index);
             if (!wasSelected) {
                 PruneHistory();
                 RebuildTabStrip();
@@ -695,7 +763,8 @@
 
         /// <summary>
         /// Saves the previous board's view, clears the net selection and then sets selectedBoard,
-        /// in that order. A null entry returns to mode 0. Version 3 entries take their own path and
+        /// in that order. A null entry returns to mode 0, and any other entry is recorded as the
+        /// one used last. Version 3 entries take their own path and
         /// skip board switching. Version 2 entries open the guide page, unawaited, and return
         /// before SetMode.
         /// </summary>
@@ -708,6 +777,8 @@
                 RebuildTabStrip();
                 return;
             }
+            // Recorded before the Version branches, because two of them return early.
+            MarkEntryUsed(entry);
             isPowerBootSelected = entry.IsPowerBoot;
             if (entry.Version == 3) {
                 RebuildTabStrip();
@@ -761,59 +832,95 @@
         }
 
         /// <summary>
-        /// Moves key to the most-recent end of filterHistory and trims the list to 10. Each trimmed
-        /// key is also removed from boardCache. If the oldest key is the current boardKey, it is
-        /// put back at the end and trimming stops. Example: 11 keys with boardKey oldest leaves 11.
+        /// Moves key to the most-recent end of filterHistory and trims the list to
+        /// RecentBoardLimit, oldest first. The current boardKey is never trimmed: when it is the
+        /// oldest, it is put back at the end and the next oldest goes instead. Example: 11 keys
+        /// with boardKey oldest leaves 10, without the key that was second.
         /// </summary>
         private void TouchRecentBoard(string key) {
             filterHistory.Remove(key);
             filterHistory.Add(key);
-            while (filterHistory.Count > 10) {
-                string text = filterHistory[0];
+            // Each key is looked at once at most, so putting boardKey back cannot loop forever.
+            for (int left = filterHistory.Count; left > 0 && filterHistory.Count > RecentBoardLimit; left--) {
+                string oldest = filterHistory[0];
                 filterHistory.RemoveAt(0);
-                if (global::System.String.Equals(text, boardKey, global::System.StringComparison.OrdinalIgnoreCase)) {
-                    filterHistory.Add(text);
-                    break;
-                }
-                boardCache.Remove(text);
-            }
-        }
-
-        /// <summary>
-        /// boardCache keys have the form "Brand/Series". Any key with no pinned entry is removed,
-        /// ignoring case, from boardCache, filterHistory and railCache. netRowCache keys starting
-        /// with that key plus "|" are removed too. Example: pinning A/X keeps "a/x" and drops "B/Y"
-        /// along with "B/Y|…".
+                if (global::System.String.Equals(oldest, boardKey, global::System.StringComparison.OrdinalIgnoreCase))
+                    filterHistory.Add(oldest);
+                else
+                    TrimCachedBoard(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Drops the board data of key. The rails and net rows go with it unless the board is still
+        /// pinned. In that case they stay in use, and the key is remembered in trimmedBoardKeys so
+        /// that PruneHistory can drop them later.
+        /// </summary>
+        private void TrimCachedBoard(string key) {
+            boardCache.Remove(key);
+            if (!IsBoardKeyPinned(key))
+                DropRailsAndRows(key);
+            else if (!trimmedBoardKeys.Contains(key))
+                trimmedBoardKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether any pinned entry has the board key "Brand/Series", ignoring case. Several
+        /// entries can share one board, and one of them is enough.
+        /// </summary>
+        private bool IsBoardKeyPinned(string key) {
+            for (int i = 0; i < pinnedModels.Count; i++) {
+                if (global::System.String.Equals(pinnedModels[i].Brand + "/" + pinnedModels[i].Series, key, global::System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes key from railCache, and from netRowCache every key that starts with key plus
+        /// "|", ignoring case.
+        /// </summary>
+        private void DropRailsAndRows(string key) {
+            railCache.Remove(key);
+            global::System.Collections.Generic.List<string> staleRowKeys = new global::System.Collections.Generic.List<string>();
+            // Matching row-cache keys are gathered first and removed after the enumeration ends.
+            foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Valrorio.Lite.App.Analysis.BarisNet>> cachedRows in netRowCache) {
+                if (cachedRows.Key.StartsWith(key + "|", global::System.StringComparison.OrdinalIgnoreCase))
+                    staleRowKeys.Add(cachedRows.Key);
+            }
+            for (int i = 0; i < staleRowKeys.Count; i++)
+                netRowCache.Remove(staleRowKeys[i]);
+        }
+
+        /// <summary>
+        /// Adds key to staleKeys when no entry pins its board and it is not listed yet.
+        /// </summary>
+        private void CollectStaleKey(string key, global::System.Collections.Generic.List<string> staleKeys) {
+            if (!IsBoardKeyPinned(key) && !staleKeys.Contains(key))
+                staleKeys.Add(key);
+        }
+
+        /// <summary>
+        /// boardCache keys have the form "Brand/Series". Any key with no pinned entry, whether its
+        /// board is still cached or was trimmed earlier, is removed from boardCache, filterHistory
+        /// and trimmedBoardKeys, and its rails and net rows are dropped. Example: pinning A/X keeps
+        /// "a/x" and drops "B/Y" along with "B/Y|…".
         /// </summary>
         private void PruneHistory() {
             global::System.Collections.Generic.List<string> staleKeys = new global::System.Collections.Generic.List<string>();
             // Stale keys are collected first because removing from a Dictionary while enumerating
             // it throws.
-            foreach (global::System.Collections.Generic.KeyValuePair<string, global::Valrorio.Lite.App.BoardViewer.BoardData> cached in boardCache) {
-                bool inHistory = false;
-                for (int i = 0; i < pinnedModels.Count; i++) {
-                    if (global::System.String.Equals(pinnedModels[i].Brand + "/" + pinnedModels[i].Series, cached.Key, global::System.StringComparison.OrdinalIgnoreCase))
-                        inHistory = true;
-                }
-                if (!inHistory)
-                    staleKeys.Add(cached.Key);
-            }
+            foreach (global::System.Collections.Generic.KeyValuePair<string, global::Valrorio.Lite.App.BoardViewer.BoardData> cached in boardCache)
+                CollectStaleKey(cached.Key, staleKeys);
+            // Trimmed boards are no longer in boardCache but can still have rails and net rows.
+            for (int i = 0; i < trimmedBoardKeys.Count; i++)
+                CollectStaleKey(trimmedBoardKeys[i], staleKeys);
             for (int j = 0; j < staleKeys.Count; j++) {
                 boardCache.Remove(staleKeys[j]);
                 filterHistory.Remove(staleKeys[j]);
-                railCache.Remove(staleKeys[j]);
-            }
-            global::System.Collections.Generic.List<string> staleRowKeys = new global::System.Collections.Generic.List<string>();
-            // Same approach: matching row-cache keys are gathered, then removed after the
-            // enumeration ends.
-            foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.IList<global::Valrorio.Lite.App.Analysis.BarisNet>> cachedRows in netRowCache) {
-                for (int k = 0; k < staleKeys.Count; k++) {
-                    if (cachedRows.Key.StartsWith(staleKeys[k] + "|", global::System.StringComparison.OrdinalIgnoreCase))
-                        staleRowKeys.Add(cachedRows.Key);
-                }
-            }
-            for (int l = 0; l < staleRowKeys.Count; l++)
-                netRowCache.Remove(staleRowKeys[l]);
+                trimmedBoardKeys.Remove(staleKeys[j]);
+                DropRailsAndRows(staleKeys[j]);
+            }
         }
 
         /// <summary>
